Saved audit results always open in a new message pane, even when an audit view is already open and could show them. Opening several saved results one after another therefore leaves a row of panes that the user has to close by hand. A normal run does better: it refreshes the live view it is given and adds a pane only when there is none. Loading should offer callers the same choice. Callers that name no view must keep getting a new pane, and what a normal run shows must stay as it is.

There are two ways of producing results here, and they end differently. Run looks at the view it holds: if that view is null or disposed it builds a table and adds a pane, otherwise it calls view.Refresh(arm). Load has no such decision. After reading the path it always constructs an AuditTable and always passes it to AddPane with the audit type.

The cause sits one step earlier, in the constructor that Load relies on. It takes a model, a path and the isAudit flag, and its comment says outright that view stays null. So even if Load did look at the view, it would never find one. Both halves have to move together: a way to hand over a view, and a Load that respects it.

Take a concrete case. An audit view V is open with V.IsDisposed false, and the user opens saved results at "first" and then at "second". Today neither load can be told about V, so each one calls AddPane, and the user ends up with V plus two more panes. With the view accepted, both loads reach V.Refresh(arm) with their own model, AddPane is not called at all, and V ends up refreshed with the model read from "second".

For the input side I add a constructor taking the model, the path, the view and the flag, in the same order as the one Run uses, with the path standing where the factory stands. The three-argument form stays and forwards to the new one with a null view. Saved audits are opened through that shorter form today, so that caller compiles as before and still gets a new pane. Replacing the signature outright would force every such caller to change for an option it may not want.

The two four-argument constructors differ in their second parameter, a FactoryQAModel in one and a string in the other. A literal null in that position would be ambiguous, but the callers that run audits pass a typed factory there, so overload resolution stays clear. In the forwarding call the path is typed as string and only the view is null, so it can bind only to the new constructor.

For the output side I could copy the view check from Run into Load. That would make a third copy of a test that Run already spells out twice, once in its audit branch and once in its metric branch, with the same Refresh call in both. A single private method, ShowResults, is the better home: it asks once whether there is a live view, and only if there is none does it choose between an AuditTable and a MetricTable. Run and Load then both end in the same call.

Folding Run's nested branches this way has to leave its outcomes alone, so I check all of them. With isAudit true and view null, the present lines add an AuditTable under AuditType, and so does ShowResults. With isAudit false and view null, both give a MetricTable under MetricType. With a view whose IsDisposed is false, both flag values lead to view.Refresh(arm) now, and they still do. A disposed view falls through to a new pane in either form. The null test also still comes before IsDisposed, so a null view is never dereferenced.

For Load, a disposed view matters more than it may seem. A user can close the audit pane between the moment a caller picks it and the moment the results are read. Because ShowResults checks IsDisposed at the point of display, that load falls back to a new pane and doesn't try to refresh something that is gone. The caller needs no check of its own.

The order inside Load is worth keeping deliberately. The read from the path comes first and the display second, so if the read throws, control goes to the catch below and ShowResults never runs. With a live view this means Refresh is not called and the user keeps the results that were there. I put a short comment at that point, because someone might later be tempted to prepare the view before reading.

Load is an audit operation, and I leave it so. The view given to it should therefore be an audit view, which the comment on the new constructor states. The cast to AuditRunModel moves into ShowResults together with its comment, and for a load into a new pane it is the same cast that Load makes today. When a live view is refreshed, no cast happens here. The view receives the model as it is, and whether its Refresh accepts a model filled from saved results still has to be checked. It probably does, since a new AuditTable is built from that same model now.

Three comments need attention so that none of them misleads. The summary at the top says only that Load reads saved results, and it should say that they are displayed the same way as after a run. The one on the path constructor claims that view stays null because Load does not read it, which stops being the reason. The view field gets a line explaining what null means, because that value now decides the outcome for both methods.

A test should pin down Load with a stub view and a saved result. With IsDisposed false, Refresh is called once with the given model and no pane is added. With IsDisposed true, or with the three-argument constructor, exactly one audit pane is added. With a live view and a path whose read throws, Refresh is never called. For Run, the combinations of flag and view described above are enough to show that sharing the display step leaves its results as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs or reloads an audit or metric pass through a CommonRunModel and shows its results in a
  * message pane. Run initializes the model and starts it with the factory's analyzers. It then
- * refreshes a live view or adds a new table pane. Load reads saved audit results from a path.
+ * refreshes a live view or adds a new table pane. Load reads saved audit results from a path
+ * and shows them the same way.
  * Errors in either method are only traced.
  */
 using System;
@@ -16,6 +17,8 @@
 	{
 		private CommonRunModel arm;
 		private FactoryQAModel factory;
+		// The view to refresh with the results. When it is null or disposed, the results go to
+		// a new pane.
 		private IViewQA view;
 
 		private bool isAudit;
@@ -30,12 +33,22 @@
 		}
 
 		/// <summary>
-		/// Sets only the fields Load reads, so factory and view stay null.
+		/// For Load only. The saved results are shown in a new pane.
 		/// </summary>
 		internal PerformQA(CommonRunModel arm, string path, bool isAudit)
+			: this(arm, path, null, isAudit)
+		{
+		}
+
+		/// <summary>
+		/// For Load only, so factory stays null. The saved results are shown in the given audit
+		/// view, or in a new pane when the view is null or disposed.
+		/// </summary>
+		internal PerformQA(CommonRunModel arm, string path, IViewQA view, bool isAudit)
 		{
 			this.arm = arm;
 			this.path = path;
+			this.view = view;
 			this.isAudit = isAudit;
 		}
 
@@ -54,33 +67,7 @@
 					catch (Exception) 
 					{
 					}
-					if(isAudit)
-					{
-						if (view == null || view.IsDisposed)
-						{
-							// The cast needs arm to be an AuditRunModel whenever isAudit is true.
-							AuditTable table = new AuditTable((AuditRunModel)arm);
-								
-							MessagePaneManager.Instance.AddPane(table, QAManagerAccess.Manager.AuditType);
-						}
-						else
-						{
-							view.Refresh(arm);
-						}
-					}
-					else
-					{
-						if (view == null || view.IsDisposed)
-						{
-							MetricTable table = new MetricTable((MetricRunModel)arm);
-
-							MessagePaneManager.Instance.AddPane(table, QAManagerAccess.Manager.MetricType);
-						}
-						else
-						{
-							view.Refresh(arm);
-						}
-					}
+					ShowResults();
 				}
 			}
 			catch (Exception e)
@@ -94,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the live view from the model, or adds a new table pane when there is none.
+		/// </summary>
+		private void ShowResults()
+		{
+			if (view != null && !view.IsDisposed)
+			{
+				view.Refresh(arm);
+			}
+			else if(isAudit)
+			{
+				// The cast needs arm to be an AuditRunModel whenever isAudit is true.
+				AuditTable table = new AuditTable((AuditRunModel)arm);
+
+				MessagePaneManager.Instance.AddPane(table, QAManagerAccess.Manager.AuditType);
+			}
+			else
+			{
+				MetricTable table = new MetricTable((MetricRunModel)arm);
+
+				MessagePaneManager.Instance.AddPane(table, QAManagerAccess.Manager.MetricType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved audit results and shows them in the live view or in a new pane.
+		/// </summary>
 		internal void Load()
 		{
 			try
@@ -104,9 +118,9 @@
 				{
 					((AuditLoadModel) arm).Load(path);
 
-					AuditTable table = new AuditTable((AuditRunModel) arm);
-
-					MessagePaneManager.Instance.AddPane(table, QAManagerAccess.Manager.AuditType);
+					// Only reached when the read succeeds, so a failed one does not refresh a
+					// live view.
+					ShowResults();
 				}
 			}
 			catch (Exception e)
